Adding many rows to a table through its shared table data is awkward. Rows can only be added one at a time, and that operation, unlike the others, carries no table event, so listeners cannot learn from it why the rows appeared. A caller holding the same row data that the row update accepts must unpack it, skip owners not allowed for display, and remember to refresh filters and sorting afterwards. We want to add such a batch in one call that respects the allowed owners, refreshes active filters and sorting once with the given event, and returns the created rows. Existing implementations and callers must keep working.

The contract has an uneven spot around adding rows. `AddTableRow` takes an owner and a dictionary of values and returns one `ITableRow`. It has no `TableEvent` parameter, yet the interface summary says that each operation takes the event that caused it. For this one operation that sentence is simply wrong, and the missing cause is exactly what a listener would want to know when a batch of rows turns up.

The data for a batch already has a shape here. `UpdateRows` and `TransformRows` both take a dictionary from `IPropertyValueOwnerData` to a tuple of `IPropertyOwner` and a value dictionary. The two tuple items are precisely the two arguments of `AddTableRow`. So everything needed for a bulk add is in the contract, but every caller has to write the loop, the check against the allowed owners and the follow-up refresh itself. Forgetting the refresh is easy, because nothing in the signature of `AddTableRow` hints at it.

The obvious move is a new member on `ITableData`, but I reject it. `TableData` implements this interface, and a new member without a body would stop it compiling. A default body in the interface depends on the language version and the runtime, and I do not want to assume either. Extension methods on `ITableData` avoid both problems: they need only members the interface already has, and any implementation gets them for free. Code that holds an `ITableData`, such as `TableRow` through its rows object, can call them the same way.

I also consider passing the batch to `UpdateRows` instead of adding rows. That method speaks of changed owners and is meant for refreshing table objects; whether it creates rows for unknown owners is up to the implementation and would have to be checked. Building on `AddTableRow` is more direct, since its documented job is to add a row and return it, and the caller gets the created rows back.

The new `AddTableRows` takes the row data, the set of allowed owners and the event. It walks the values, skips an owner that is not in the allowed set, and collects what `AddTableRow` returns. A null set means no restriction, and the parameter description says so. I keep the allowed owners as an argument because `UpdateRows` has the same notion, and a caller preparing a batch probably has that set at hand already.

After the loop, filters and sorting are refreshed once. The summary states that sort and filter work on the columns listed in `SortedColumns` and `FilteredColumns`, so when a list is empty there is nothing for that operation to work on, and I do not call it. Filters go first, then the sort, both with the same event. I expose this step as `ReapplyFiltersAndSort` as well, because a caller that adds rows singly for its own reasons needs the same ending. The remarks on the two column properties record that an empty array means the call is skipped. This relies on both properties returning an array rather than null, which is worth confirming in `TableData`.

Take one sorted column, no filtered columns, and three entries for owners A, B and C with only A and C allowed. Today the caller loops, tests each owner, calls `AddTableRow` for A and C, and then has to call `ApplySort` with the event. With the new method one call produces two rows in a list, `ApplyFilters` is not called, and `ApplySort` is called exactly once with the event passed in. If the caller today forgets the last step, no `TableEvent` is passed to the table data at all for those two rows.

Now take the same three entries with an empty allowed set. Nothing is added, the returned list is empty, and I skip the refresh entirely, since a table that did not change should not send listeners an event. The same holds for an empty dictionary. A null set with those three entries adds all three rows.

Some edges I leave alone on purpose. If `AddTableRow` throws halfway, the exception goes to the caller, and rows already added stay without a refresh; the contract offers no removal to undo them with. The rows come in the enumeration order of the dictionary, which is not a guaranteed order, so the result documents only the order of adding. One entry gives one row, so two entries with the same owner lead to two `AddTableRow` calls, just as a hand-written loop would.

The nested generic type would now be spelled out a third time, so I give it a local alias, `RowsPropValues`, inside the namespace, where the existing imports apply to it. An alias does not create a type: the parameters of `UpdateRows` and `TransformRows` stay the same dictionary for implementers and callers, and the signatures become readable. The summary also gets its correction about the event and points to the batch call, and `AddTableRow` gains a remark sending callers with several rows there.

Tests should use a fake `ITableData` that records calls. They should pin that allowed owners alone produce rows, that a null set lets everyone through, that filters precede the sort and each runs at most once with the same event instance, that an empty column list suppresses its call, and that a batch yielding no rows triggers neither.

@@ -6,11 +6,14 @@
 
 namespace Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.OwnersTable
 {
+  using RowsPropValues = Dictionary<IPropertyValueOwnerData, Tuple<IPropertyOwner, Dictionary<IPropertyQualifier, IAssignedPropValue>>>;
+
   /// <summary>
   /// This is the shared state of one table's columns, rows and cells. Sort and filter work on the
-  /// columns listed in SortedColumns and FilteredColumns. Each operation takes the TableEvent that
-  /// caused it, so listeners can tell why the table changed. Unlike ITable.AddTableRow, AddTableRow
-  /// here takes no scope cache.
+  /// columns listed in SortedColumns and FilteredColumns. Each operation except AddTableRow takes
+  /// the TableEvent that caused it, so listeners can tell why the table changed. To add a batch of
+  /// rows with an event, use TableDataRowsExtensions.AddTableRows. Unlike ITable.AddTableRow,
+  /// AddTableRow here takes no scope cache.
   /// </summary>
   public interface ITableData
   {
@@ -37,11 +40,13 @@
     /// <summary>
     /// Колонки с установленной сортировкой
     /// </summary>
+    /// <remarks>Если массив пуст, при массовом добавлении строк сортировка не вызывается</remarks>
     ITableColumn[] SortedColumns { get; }
 
     /// <summary>
     /// Колонки с установленным фильтром
     /// </summary>
+    /// <remarks>Если массив пуст, при массовом добавлении строк фильтрация не вызывается</remarks>
     ITableColumn[] FilteredColumns { get; }
 
     /// <summary>
@@ -61,6 +66,10 @@
     /// <param name="owner">Владелец, что соответствует строке</param>
     /// <param name="rowAssignedPropValues">Актуальные для строки значения</param>
     /// <returns>Сформированная строка</returns>
+    /// <remarks>
+    /// Событие таблицы не передается. Для добавления нескольких строк
+    /// следует использовать <see cref="TableDataRowsExtensions.AddTableRows"/>
+    /// </remarks>
     ITableRow AddTableRow(IPropertyOwner owner, IDictionary<IPropertyQualifier, IAssignedPropValue> rowAssignedPropValues);
 
     /// <summary>
@@ -82,7 +91,7 @@
     /// <param name="allowedOwners">Объекты, разрешенные для отображения</param>
     /// <param name="tableEvent">Событие, которое вызвало обновление</param>
     /// <param name="rowsConcretePropValues">Информация о значениях конкретных для строк таблицы свойств</param>
-    void UpdateRows(ISet<IPropertyOwner> changedOwners, ISet<IPropertyOwner> allowedOwners, TableEvent tableEvent, Dictionary<IPropertyValueOwnerData, Tuple<IPropertyOwner, Dictionary<IPropertyQualifier, IAssignedPropValue>>> rowsConcretePropValues);
+    void UpdateRows(ISet<IPropertyOwner> changedOwners, ISet<IPropertyOwner> allowedOwners, TableEvent tableEvent, RowsPropValues rowsConcretePropValues);
 
     /// <summary>
     /// Метод выполняет обновление колонок таблицы
@@ -97,6 +106,52 @@
     /// <param name="removedColumns">Удаляемые колонки таблицы</param>
     /// <param name="assignedPropValues">Присвоенные значения</param>
     /// <param name="tableEvent">Событие, которое вызвало обновление</param>
-    void TransformRows(IList<ITableColumn> removedColumns, Dictionary<IPropertyValueOwnerData, Tuple<IPropertyOwner, Dictionary<IPropertyQualifier, IAssignedPropValue>>> assignedPropValues, TableEvent tableEvent);
+    void TransformRows(IList<ITableColumn> removedColumns, RowsPropValues assignedPropValues, TableEvent tableEvent);
+  }
+
+  /// <summary>
+  /// Массовое добавление строк в таблицу
+  /// </summary>
+  public static class TableDataRowsExtensions
+  {
+    /// <summary>
+    /// Метод добавляет строки для разрешенных владельцев и один раз обновляет фильтры и сортировку
+    /// </summary>
+    /// <param name="tableData">Данные таблицы</param>
+    /// <param name="rowsPropValues">Владельцы строк и актуальные для них значения</param>
+    /// <param name="allowedOwners">Объекты, разрешенные для отображения; null - без ограничений</param>
+    /// <param name="tableEvent">Событие, которое вызвало добавление</param>
+    /// <returns>Сформированные строки в порядке добавления</returns>
+    public static IList<ITableRow> AddTableRows(this ITableData tableData, RowsPropValues rowsPropValues, ISet<IPropertyOwner> allowedOwners, TableEvent tableEvent)
+    {
+      var addedRows = new List<ITableRow>();
+      foreach (var rowPropValues in rowsPropValues.Values)
+      {
+        IPropertyOwner owner = rowPropValues.Item1;
+        if (allowedOwners != null && !allowedOwners.Contains(owner))
+          continue;
+
+        addedRows.Add(tableData.AddTableRow(owner, rowPropValues.Item2));
+      }
+
+      if (addedRows.Count > 0)
+        tableData.ReapplyFiltersAndSort(tableEvent);
+
+      return addedRows;
+    }
+
+    /// <summary>
+    /// Метод повторно применяет установленные фильтры, затем установленную сортировку
+    /// </summary>
+    /// <param name="tableData">Данные таблицы</param>
+    /// <param name="tableEvent">Событие, которое вызвало обновление</param>
+    public static void ReapplyFiltersAndSort(this ITableData tableData, TableEvent tableEvent)
+    {
+      if (tableData.FilteredColumns.Length > 0)
+        tableData.ApplyFilters(tableEvent);
+
+      if (tableData.SortedColumns.Length > 0)
+        tableData.ApplySort(tableEvent);
+    }
   }
 }
